Every time a part's visibility changes, the filter refresh, the visibility refresh and the parts notification run at once. Switching several parts together, or restoring saved visibilities, therefore repeats the same refresh for each part, and the early runs work on a half-updated selection. We want callers to be able to change a group of parts, each to its own value, and have every shared refresh run a single time, after all values are in place. Parts that end up unchanged should trigger nothing. A single assignment outside such a group must behave exactly as it does today.

The setter of IsVisible stores the new value and then immediately calls UpdateFilter, UpdateVisibility, PropertyChanged and NotifyParts, in that order. That is right for one click on one item. It has no notion of a change that spans several items, so each assignment is treated as a complete user action.

The cost comes from the callbacks being shared. The view models hand the same UpdateFilter and UpdateVisibility methods to more than one item, and they also assign IsVisible from code, for example from a loaded visibility value. Each of those assignments that changes the value sets off a full round, although the callbacks are probably concerned with the whole selection rather than with the one item that moved.

Take three hidden items that share one action of each kind, and set all three to true. Under the present lines the filter action runs three times, the visibility action three times and NotifyParts three times, with three PropertyChanged events in between. The first filter run happens while two of the three items still read false, so it computes a result that is already obsolete. Only the last round sees the intended state.

What I want is a scope that a caller opens over a set of items, assigns freely inside, and closes. An IDisposable fits because a using statement closes it even when an assignment in the middle throws. With the same three items inside such a scope, the values change at once but nothing is called. On disposal the filter action runs once, the visibility action once, PropertyChanged three times and NotifyParts once, and every callback reads true on all three.

A simpler alternative is a static method that sets one value on many items. It would cover a select-all, but not restoring a saved state, where each item gets its own value of true, false or null. Temporarily setting the callback properties to null and putting them back is possible today because they have public setters, but then the caller has to rebuild the calls by hand, and PropertyChanged would still fire in the middle of the group. A flag on a single item would not help either, since the repetition is across items.

To decide what is shared I compare the actions themselves. Two delegates made from the same method on the same target are equal in .NET even when they are separate objects, so Distinct merges the usual case of a method group passed to several constructors. Lambdas created separately may or may not compare equal. If they do not, each still runs, which is redundant at worst and never loses a notification. The comparison stays within one kind of callback, so an action used both as UpdateFilter and as UpdateVisibility still runs in both roles.

The order of the callbacks is a contract the current comment spells out: filter and item visibility first, then the view, then NotifyParts. I do not want two copies of that sequence drifting apart, so I move it into one private method that takes a collection of changed items. The setter passes just itself, and for one item the distinct pass has one entry per kind, so the calls, their order and the event arguments are what they are now. A null action is still skipped through the conditional call.

Each item needs to know whether it is being held back. A boolean breaks as soon as two scopes overlap, because closing the inner one would release items the outer one still holds. I use a counter instead, and an item is reported by whichever scope brings its counter back to zero. An item held only by an inner scope is reported when that one closes, without waiting for the outer one.

The other piece of state is the value at the moment the first scope takes hold of the item. At the end I compare against it rather than recording that some assignment happened. An item that goes from false to true and back to false inside the scope causes two full rounds today; with the new lines it causes none, because start and end are both false. The comparison is on bool?, so false to null counts as a real change, just as in the setter.

The scope copies the given items into its own list, once, with duplicates removed. Without the copy, a caller that passes a lazy query or changes its collection inside the block could leave some counters raised for good. Without removing duplicates, an item passed twice would raise PropertyChanged twice. Taking IEnumerable of PartItem also means a list of a derived item such as CutClassItem can be passed directly.

Disposal has to be careful about re-entrancy. I lower all counters and settle the list of changed items before calling anything. If a callback then assigns IsVisible on one of them, that assignment is reported immediately like any other, and if a callback opens another scope it starts from a clean counter. The scope forgets its items first, so a second Dispose does nothing. An exception from a callback stops the remaining ones, which is also what happens in the setter now.

The two new fields carry no DataMember attribute, and I expect serialization here to be opt-in, so the stored form should not change. Their zero and null defaults are also right for an item whose constructor is bypassed by a serializer. The documentation of the three action properties needs a remark, since today it gives no hint that one run can stand for several items. Existing callers keep compiling and get the same results until they choose to open a scope; moving the view models over to it is a separate step.

Tests should first pin the single assignment: one call of each callback in the present order. Then three items sharing actions, each set to a different value than before, with counts of one per action, one PropertyChanged per item, and the final values visible from inside the filter action. Further cases are the round trip that reports nothing, two overlapping scopes, an item passed twice, double disposal, and a scope over items with different actions, where each action runs once.

@@ -1,7 +1,9 @@
 using PRIBEREN.Model.Enums;
 using PRIBEREN.ViewModels.Persistence;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PRIBEREN.ViewModels.CommandVMs.VisibilityFilter
@@ -18,17 +20,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Gets or Sets the action to perform for notifying the change of visibility
+        /// Gets or Sets the action to perform for notifying the change of visibility.
+        /// Items changed in one batch that share this action run it only once.
         /// </summary>
         public Action UpdateFilter { get; set; }
 
         /// <summary>
-        /// Gets or Sets the action to perform for updating the item visibility
+        /// Gets or Sets the action to perform for updating the item visibility.
+        /// Items changed in one batch that share this action run it only once.
         /// </summary>
         public Action UpdateVisibility { get; set; }
 
         /// <summary>
-        /// Gets or Sets the action to notify the parts if some change happens
+        /// Gets or Sets the action to notify the parts if some change happens.
+        /// Items changed in one batch that share this action run it only once.
         /// </summary>
         public Action NotifyParts { get; set; }
 
@@ -68,12 +73,9 @@
                 if (_IsVisible != value)
                 {
                     _IsVisible = value;
-                    // The filter and item visibility are refreshed before the view is told, and
-                    // NotifyParts runs last, so every callback already reads the new value.
-                    UpdateFilter?.Invoke();
-                    UpdateVisibility?.Invoke();
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
-                    NotifyParts?.Invoke();
+                    // While a batch holds this item, the change is reported when the batch closes.
+                    if (_OpenBatches == 0)
+                        ReportVisibility(new[] { this });
                 }
             }
         }
@@ -83,6 +85,16 @@
         /// nothing.
         /// </summary>
         bool? _IsVisible = false;
+
+        /// <summary>
+        /// Number of open batches that hold this item
+        /// </summary>
+        int _OpenBatches;
+
+        /// <summary>
+        /// Visibility at the moment the first of the open batches took hold of this item
+        /// </summary>
+        bool? _VisibilityBeforeBatch;
 
         /// <summary>
         /// Creates a new instance of  <see cref="PartItem"/>
@@ -107,6 +119,65 @@
             NotifyParts = notifyParts;
         }
 
+        /// <summary>
+        /// Holds back the callbacks and change notifications of the given items until the returned
+        /// batch is disposed. Every distinct callback of the changed items then runs once.
+        /// </summary>
+        /// <param name="parts">The items whose visibility is about to change</param>
+        /// <returns>The batch to dispose once all values are assigned</returns>
+        public static IDisposable BatchVisibilityChanges(IEnumerable<PartItem> parts)
+        {
+            return new VisibilityBatch(parts);
+        }
+
+        private static void ReportVisibility(ICollection<PartItem> changed)
+        {
+            // The filter and item visibility are refreshed before the view is told, and
+            // NotifyParts runs last, so every callback already reads the new values.
+            InvokeDistinct(changed.Select(item => item.UpdateFilter));
+            InvokeDistinct(changed.Select(item => item.UpdateVisibility));
+            foreach (PartItem part in changed)
+                part.PropertyChanged?.Invoke(part, new PropertyChangedEventArgs(nameof(IsVisible)));
+            InvokeDistinct(changed.Select(item => item.NotifyParts));
+        }
+
+        private static void InvokeDistinct(IEnumerable<Action> actions)
+        {
+            foreach (Action action in actions.Distinct())
+                action?.Invoke();
+        }
+
+        private sealed class VisibilityBatch : IDisposable
+        {
+            private List<PartItem> _Items;
+
+            public VisibilityBatch(IEnumerable<PartItem> parts)
+            {
+                // Copied, so the same items are released even if the caller's collection changes.
+                _Items = parts.Distinct().ToList();
+                foreach (PartItem part in _Items)
+                {
+                    if (part._OpenBatches == 0)
+                        part._VisibilityBeforeBatch = part._IsVisible;
+                    part._OpenBatches++;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_Items == null)
+                    return;
+                List<PartItem> items = _Items;
+                _Items = null;
+                // All items are released before any callback runs, so a callback may assign again.
+                foreach (PartItem part in items)
+                    part._OpenBatches--;
+                ReportVisibility(items
+                    .Where(item => item._OpenBatches == 0 && item._IsVisible != item._VisibilityBeforeBatch)
+                    .ToList());
+            }
+        }
+
         /// <inheritdoc/>
         public virtual bool IsEquivalentTo(object other)
         {
